The error window loses errors. When a second one is reported while the window is open, it overwrites the first before anyone can read it, and an aggregate exception shows only its first inner exception, or fails outright when it has none. Often the lost error explains the rest.

Keep the error being read on screen and let the user step back and forth through the others, with the position shown. Show every inner exception. Count exact repeats in the title instead of listing them again. Hold at most twenty, dropping the oldest not on screen. Reopening after a close starts afresh.

The window's state today is three strings, title, message and exception, plus the windowVisible flag. The last private ProcessErrorAsync overload assigns all of them and asks for a re-render. There is room for exactly one error, so whatever arrives last is what the user sees, and nothing records that something else was there a moment before.

That matters because failures tend to come in clusters. If a page makes two calls and both fail, the second report replaces the first while the window is still up. Suppose title "Error" with message "A" arrives, then title "Error" with message "B". Under the present lines the fields end up holding "B", and "A" is gone from the screen without a trace. Under the new ones the window stays on "A", the footer reads "1 of 2", and Next leads to "B".

The aggregate case in the switch loses information in a more direct way. It calls First() on the inner exceptions and reports only that one. Take an aggregate holding a TimeoutException with message "Timed out" and an IOException with message "Disk full". Today only "Timed out" reaches the window. If the aggregate has no inner exceptions at all, First() throws an InvalidOperationException from inside the very code that is meant to display errors.

Both problems have the same root: the component can hold one error only. Reporting every inner exception in a loop without changing the state would make things worse, since each would overwrite the one before and the user would see the last instead of the first. So the storage has to change first, and the aggregate case can then simply report each inner exception in turn.

I replace the three strings with a list of small ReportedError objects and a currentIndex. CurrentError reads the entry at that index, or null when the list is empty, which is the situation before anything has been reported. The title fragment reads it with a null-conditional access, so it tolerates an empty list just as it tolerates a null title now.

An alternative is to join all the messages into one long text. I decide against it because each error has its own title and its own exception text, and the window has one place for each. Another is a strict queue, where closing one error opens the next. That forces the user to dismiss every error in turn and gives no way back to an earlier one, so Previous and Next buttons suit a reader better.

When a new error arrives with the window open, I keep the current one on screen. This is a deliberate change from today, where the newest takes over. The first failure is usually the cause and later ones its consequences, and text that changes under someone's eyes is unpleasant. The position text in the footer tells the user that more has arrived.

Closing needs some care. I could clear the list as soon as the window reports that it is no longer visible, but the window may still render its content while it closes, and the content needs an error to show. So the list stays as it is on close, and AddError clears it when the next error finds windowVisible false. Reopening therefore always begins with a fresh list at index 0.

A list also brings a problem that three strings cannot have, which is growth. A component that retries on a timer could report the same failure again and again behind an open window. When title, message and exception text all match an existing entry, AddError raises its Occurrences instead of adding another, and the title then says, for example, "(occurred 3 times)". I compare the exception text as well, so that two different failures sharing a message are not merged and no stack trace is lost.

Exact matching does not catch everything, because messages can carry an identifier that differs each time. MaxErrors therefore caps the list at 20. When a twenty-first distinct error arrives, the oldest one that is not on screen goes. With currentIndex at 0 that is the entry at index 1, and the index stays put. With currentIndex at 5 it is the entry at index 0, and the index drops to 4, so the same error remains in view.

Threading deserves a look, since the existing comment says errors may come from other threads. Today the fields are assigned on the caller's thread and only StateHasChanged goes through InvokeAsync. Overwriting a few strings that way is mostly harmless, but changing a List while a render reads it is not. I move the list change into the same InvokeAsync callback as the re-render, so the list is touched only on the renderer's context.

For the aggregate case I add a condition that there is at least one inner exception. An empty aggregate then falls to the default case and appears as "An unexpected error occurred" rather than throwing. I do not flatten nested aggregates, because each inner exception goes back through the same public method, which unpacks a nested aggregate by itself and gives every leaf its proper title.

In the rendering, the content fragment copies the message and exception text from CurrentError into locals with the old names, so its later parts can go on using them. The buttons sit in the footer and appear only when there is more than one error, so a single error looks as it does today. Their callbacks go through ShowError, which checks the range again because a quick second click can arrive before the disabled state reaches the browser. The new sequence numbers continue from 57, which keeps them increasing within each fragment without renumbering what is there. Callers need no change: App opens the component and AgentJobs holds a reference to it, and the public methods keep their signatures.

A test should report two different errors and check that the first stays visible with "1 of 2", then click Next and expect the second. It should pin down an aggregate with two inner exceptions, an empty one, and an identical error reported twice, which must yield one entry counted as two. Passing the limit while the first error is on screen, and again while a later one is, checks the index arithmetic. Finally, closing and reporting again should show only the new error, with no navigation.

@@ -13,8 +13,9 @@
 namespace ManagementServer.Web.Razor.Components
 {
     /// <summary>
-    /// Shows one error at a time in a modal window and cascades itself to its children so they can
-    /// report exceptions here instead of crashing the page.
+    /// Shows errors one at a time in a modal window and cascades itself to its children so they can
+    /// report exceptions here instead of crashing the page. Errors reported while the window is
+    /// open are kept, and the user can step through them.
     /// </summary>
     public class CustomErrorBoundary : ComponentBase, IErrorHandler
     {
@@ -33,9 +34,14 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
-        private string title;
-        private string message;
-        private string exception;
+        // Keeps the list bounded when something goes on failing behind an open window.
+        private const int MaxErrors = 20;
+
+        // The errors reported since the window was last opened, oldest first. Only touched on the
+        // renderer's context.
+        private readonly List<ReportedError> errors = new List<ReportedError>();
+        private int currentIndex = 0;
+        private ReportedError CurrentError => currentIndex < errors.Count ? errors[currentIndex] : null;
         private bool windowVisible = false;
 
         /// <summary>
@@ -74,10 +80,13 @@
                 case ApiException<ValidationProblemDetails> validationEx:
                     await ProcessErrorAsync(validationEx);
                     break;
-                case AggregateException aggregateEx:
-                    // Only the first inner exception is shown; the rest are dropped. An aggregate
-                    // with no inner exceptions makes First() throw.
-                    await ProcessErrorAsync(aggregateEx.InnerExceptions.First());
+                case AggregateException aggregateEx when aggregateEx.InnerExceptions.Count > 0:
+                    // Each inner exception becomes an error of its own; nested aggregates unpack the
+                    // same way. An aggregate with no inner exceptions falls to the default case.
+                    foreach (var inner in aggregateEx.InnerExceptions)
+                    {
+                        await ProcessErrorAsync(inner);
+                    }
                     break;
                 default:
                     await ProcessErrorAsync("An unexpected error occurred", ex);
@@ -153,13 +162,66 @@
         /// </summary>
         private async Task ProcessErrorAsync(string title, string message, Exception ex)
         {
-            this.title   = title;
-            this.message = message;
-            this.exception = ex?.ToString();
-            this.windowVisible = true;
-            // InvokeAsync moves the re-render onto the renderer's context, because errors may be
-            // reported from other threads.
-            await InvokeAsync(StateHasChanged);
+            // InvokeAsync moves the list change and the re-render onto the renderer's context,
+            // because errors may be reported from other threads.
+            await InvokeAsync(() =>
+            {
+                AddError(title, message, ex?.ToString());
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Opens the window on a new list if it is closed; otherwise adds to the list and leaves
+        /// the error being read on screen. An exact repeat is only counted.
+        /// </summary>
+        private void AddError(string title, string message, string exception)
+        {
+            if (!windowVisible)
+            {
+                errors.Clear();
+                currentIndex = 0;
+                windowVisible = true;
+            }
+
+            var repeated = errors.FirstOrDefault(x => x.Title == title && x.Message == message && x.Exception == exception);
+            if (repeated != null)
+            {
+                repeated.Occurrences++;
+                return;
+            }
+
+            errors.Add(new ReportedError { Title = title, Message = message, Exception = exception });
+            if (errors.Count > MaxErrors)
+            {
+                // The oldest error goes, unless it is the one on screen.
+                if (currentIndex == 0)
+                {
+                    errors.RemoveAt(1);
+                }
+                else
+                {
+                    errors.RemoveAt(0);
+                    currentIndex--;
+                }
+            }
+        }
+
+        private void ShowError(int index)
+        {
+            // A quick second click can arrive before the button is disabled in the browser.
+            if (index >= 0 && index < errors.Count)
+            {
+                currentIndex = index;
+            }
+        }
+
+        private class ReportedError
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public string Exception { get; set; }
+            public int Occurrences { get; set; } = 1;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -180,7 +242,11 @@
                 titleBuilder.AddAttribute(10, "id", "blazor-error-title");
                 titleBuilder.OpenElement(11, "strong");
                 titleBuilder.AddContent(12, " ");
-                titleBuilder.AddContent(13, title);
+                titleBuilder.AddContent(13, CurrentError?.Title);
+                if (CurrentError?.Occurrences > 1)
+                {
+                    titleBuilder.AddContent(57, $" (occurred {CurrentError.Occurrences} times)");
+                }
                 titleBuilder.CloseElement();
                 titleBuilder.CloseElement();
             }));
@@ -192,6 +258,8 @@
             }));
             builder.AddAttribute(17, "WindowContent", (RenderFragment)(contentBuilder =>
             {
+                var message = CurrentError?.Message;
+                var exception = CurrentError?.Exception;
                 contentBuilder.OpenElement(18, "div");
                 contentBuilder.AddAttribute(19, "class", "contentWrapper");
 
@@ -255,6 +323,22 @@
                 contentBuilder.CloseElement();
                 contentBuilder.AddContent(51, " and describe the error.");
                 contentBuilder.CloseElement();
+                if (errors.Count > 1)
+                {
+                    contentBuilder.OpenElement(58, "button");
+                    contentBuilder.AddAttribute(59, "type", "button");
+                    contentBuilder.AddAttribute(60, "disabled", currentIndex == 0);
+                    contentBuilder.AddAttribute(61, "onclick", EventCallback.Factory.Create(this, () => ShowError(currentIndex - 1)));
+                    contentBuilder.AddContent(62, "Previous");
+                    contentBuilder.CloseElement();
+                    contentBuilder.AddContent(63, $" {currentIndex + 1} of {errors.Count} ");
+                    contentBuilder.OpenElement(64, "button");
+                    contentBuilder.AddAttribute(65, "type", "button");
+                    contentBuilder.AddAttribute(66, "disabled", currentIndex == errors.Count - 1);
+                    contentBuilder.AddAttribute(67, "onclick", EventCallback.Factory.Create(this, () => ShowError(currentIndex + 1)));
+                    contentBuilder.AddContent(68, "Next");
+                    contentBuilder.CloseElement();
+                }
                 contentBuilder.CloseElement();
 
                 contentBuilder.CloseElement();
